The match scenario prints one line per simulated second and then just stops. Nothing tells the reader when the player boarded, jumped, opened the glider or touched down without scanning the whole log. It also looks the same whether the player landed or the 240-second limit ran out. That makes it hard to see at a glance whether the lobby-to-landing sequence still behaves. After the per-second lines, the run should print a short timeline of each phase change with its second. It should then give a clear verdict: when the player landed and how long after the jump, or that the limit was reached.

PlayMatch builds a MatchScene and advances the host one second at a time, at most 240 times. It stops early on the first second in which the player has jumped and is no longer in the air. Each second it picks a phase word in the order plane, glider, free fall, then "landed" or "waiting". It prints that word together with the countdown text, the plane's x and the player's position. Then the method returns. All the information is in the output, but only as a stream of lines.

There are two gaps. First, a reader who wants to know when the player jumped or how long the descent took has to find the first line where the word changes, by eye. Second, the loop ends the same way in both cases. It looks identical whether the player landed or the 240-second limit ran out, with the player still in free fall or never having left the plane. The last printed line happens to show the phase, but nothing says "this is the end and here is why". Since the scenario exists to show the lobby-to-landing sequence, its result should be stated outright.

I want to keep the per-second lines exactly as they are and add two things after the loop. One is a timeline that lists each second at which the phase word differs from the previous second's word. The other is a one-line verdict. To build the timeline I need the phase word in two places, so I move the nested conditional into a small static helper that takes the scene and the latched jumped flag. The order of the tests and the five words stay exactly the same. The comment that explains the order moves with it. In the loop, I remember the previous word and append "[second s] word" to a List<string> whenever it changes. The first second always produces an entry because previous starts out null. That list needs System.Collections.Generic, so the import comes too.

For the verdict I need two values that the loop currently throws away: the second counter and the second in which jumped first became true. I declare second before the for so it survives the loop, and record jumpSecond the first time jumped is latched. Unity and Console usage stay as they are. The 240 becomes a local constant, limit, because the verdict has to name it. This avoids a second hard-coded number that could drift from the loop bound.

The arithmetic needs care. On a landing, the body runs for some second s in which jumped is latched and the player is no longer in the air. That line already says "landed". Then second++ makes the counter s + 1, and the condition fails. So after the loop the landing second is second - 1, and the time since the jump was first seen is second - 1 - jumpSecond. jumpSecond is the first sampled second with the air flag set, not the exact moment of the jump. The message says "after the jump was first seen" so as not to overstate the precision. Landing in the very last iteration is an edge case. Then second reaches limit and the bound stops the loop, but the player has still landed. So the verdict tests the same condition the loop uses, jumped && !IjumpedAndImInAir, not second < limit. No Host.Run happens between the loop's last check and the verdict, so the flag reads the same.

If the player did not land, the verdict tells apart the two timeout cases the code can reach. If jumped is latched, the player is still in the air after limit seconds. Otherwise the player never jumped within limit seconds. Those are different failures, and the per-second lines alone made the reader work them out.

Take a run where the player is in the plane from second 10, the air flag is first seen at second 60, the glider at 70, and landing at 90. Today the output ends with the line for [90 s] showing "landed". With the change, the same 91 lines are followed by "timeline:". Under it come [0 s] waiting, [10 s] on the plane, [60 s] free fall, [70 s] gliding and [90 s] landed. The last line reads "landed at [90 s], 30 s after the jump was first seen". For a run where the player never leaves the plane, today's output stops after [239 s] with no comment. With the change, the timeline shows where the phase last changed, and the verdict reads "never jumped within 240 s".

I considered printing the verdict inside the loop at the moment of landing. But the timeout case can only be judged after the loop, and splitting the reporting between two places would be harder to follow. Keeping all of the summary after the loop also leaves the per-second output exactly as it is now.

Nothing outside PlayMatch changes. Main still calls it with no arguments, and the other scenarios are untouched. I update the header comment and the comment above PlayMatch to mention the summary. A check of this scenario should pin down three things: the timeline starts with the second-0 entry, the landing second matches the last per-second line, and a run cut off by the limit prints one of the two timeout verdicts rather than a landing.

@@ -3,9 +3,11 @@
  * Main turns on Host.Echo and dispatches by name: most names go to a scene's Play method, while
  * "grenade" builds a PropsScene at the origin, starts a 1 s fuse, runs 3 s and reports which props
  * are gone. PlayMatch advances the match one second at a time and prints the player's phase, the
- * countdown text, the plane's x and the player's position until the player has landed.
+ * countdown text, the plane's x and the player's position until the player has landed, then
+ * prints the seconds at which the phase changed and whether the player landed within the limit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -56,21 +58,57 @@
             }
         }
 
-        // From the lobby countdown to landing: countdown, plane, jump, glider, landing and the safe zone placed.
+        // Names the player's phase. The flags are tested in the order plane, glider, free fall;
+        // "landed" needs jumped latched with none of them set.
+        static string Phase(MatchScene scene, bool jumped)
+        {
+            return scene.Me.IminPlane ? "on the plane" : scene.Me.ImInGlider ? "gliding" : scene.Me.IjumpedAndImInAir ? "free fall" : jumped ? "landed" : "waiting";
+        }
+
+        // From the lobby countdown to landing: countdown, plane, jump, glider, landing and the safe zone placed,
+        // followed by a timeline of the phase changes and a verdict on the landing.
         static void PlayMatch()
         {
             MatchScene scene = MatchScene.Build();
+            const int limit = 240;
             bool jumped = false;
-            // Stops after 240 s, or on the first second in which the player has jumped and is no
-            // longer in the air; jumped is latched below so that landing shows up as that change.
-            for (int second = 0; second < 240 && !(jumped && !scene.Me.IjumpedAndImInAir); second++)
+            // Each entry is a second whose phase differs from the second before it.
+            List<string> timeline = new List<string>();
+            string previous = null;
+            int jumpSecond = -1;
+            int second = 0;
+            // Stops after limit seconds, or on the first second in which the player has jumped and
+            // is no longer in the air; jumped is latched below so that landing shows up as that change.
+            for (; second < limit && !(jumped && !scene.Me.IjumpedAndImInAir); second++)
             {
                 Host.Run(1f, 0.05f);
                 jumped = jumped || scene.Me.IjumpedAndImInAir;
-                // The flags are tested in the order plane, glider, free fall; "landed" needs
-                // jumped latched with none of them set.
-                string state = scene.Me.IminPlane ? "on the plane" : scene.Me.ImInGlider ? "gliding" : scene.Me.IjumpedAndImInAir ? "free fall" : jumped ? "landed" : "waiting";
+                if (jumped && jumpSecond < 0)
+                {
+                    jumpSecond = second;
+                }
+                string state = Phase(scene, jumped);
+                if (state != previous)
+                {
+                    timeline.Add("[" + second + " s] " + state);
+                    previous = state;
+                }
                 Console.WriteLine("[" + second + " s] " + state + " | " + scene.Me.countdown.text + " | plane x " + (scene.AirPlane != null ? scene.AirPlane.transform.position.x.ToString("0") : "-") + " | player " + scene.Me.transform.position);
+            }
+            Console.WriteLine("timeline:");
+            foreach (string change in timeline)
+            {
+                Console.WriteLine("  " + change);
+            }
+            // A landing ends the loop one increment after the second that printed "landed", which
+            // may also be the last second before the limit.
+            if (jumped && !scene.Me.IjumpedAndImInAir)
+            {
+                Console.WriteLine("landed at [" + (second - 1) + " s], " + (second - 1 - jumpSecond) + " s after the jump was first seen");
+            }
+            else
+            {
+                Console.WriteLine(jumped ? "still in the air after " + limit + " s" : "never jumped within " + limit + " s");
             }
         }
     }
